When a squad row is dragged past the top or bottom of the list, the list only moves while the finger keeps moving. Hold the row still at the edge and scrolling stops, so reaching a distant row means wiggling the finger, and the speed depends on how often drag events arrive. The list should keep scrolling for as long as the row is held past the edge, at a rate independent of frame rate, gently near the edge and faster further out. It should stop pushing once that end of the list is reached, and the highlighted row must stay correct throughout.

The trouble sits in OnDrag. It works out where the row belongs, and if NomalizedOffsetY is non-zero it calls Scroll on the draggable panel with a fixed step of 0.1 against that direction. That call happens only inside the drag handler, so the list receives one push per drag event. A finger resting at the edge produces no drag events, and the list gets nothing more than whatever momentum it already has.

There is a helper that looks as if it should cover this, but it does not. _PanelCheckAgent is started when the row is past the edge, and its action is the parameterless _HandleUnderlyingPlayer, which only refreshes the highlighted row from the current touch. It never scrolls. So the code already recognises that contents can move under a still finger, yet leaves the movement itself to drag events.

The fixed step has a second cost. Two drags that hold the row in the same place scroll at different speeds if one finger trembles more, or if the device runs at a different frame rate. The step also ignores how far the row is pushed, because the correction is flattened to 1 or -1. The player has no way to ask for a slow crawl near the edge or a quick run to the far end.

I move the scrolling into an Update on this component. While the drag is being followed, each frame recomputes the row's place, refreshes the highlight and, if needed, pushes the panel by a rate multiplied by Time.deltaTime. OnDrag keeps placing the row immediately, so a release straight after a movement still acts on the latest touch and not on the previous frame's answer.

The obvious alternative is to keep the agent and make its action scroll too. I decide against it because the step then depends on how often MonoAgentlet invokes its action, which still has to be checked, whereas Update and Time.deltaTime have a known relationship. Once Update exists the agent has nothing left to do: the highlight is rechecked every frame of the drag, including while momentum carries the list on after the row has come back inside. So the agent goes away entirely.

Update reads a remembered touch position and not _TouchPosition. That property goes through UICamera.currentCamera, which is probably only dependable while an input event is being handled. When no drag event arrives the finger has not moved, so the position from the last event is still the right one, provided the UI camera itself stands still, which I expect it does. The agent's old action took the riskier route of reading the camera between events.

Following begins at the first drag event and not as soon as the component is added. MoSquadPlayer adds this component to a held row, and that row may be half hidden at the edge of the list. If Update ran at once, such a row would snap inside and the list would start sliding before the player had moved at all. Waiting for OnDrag keeps the lift itself quiet, as it is now.

Release needs equal care. _Terminate switches following off at the point where it stops the agent today, before _SwitchPlayer starts the closing animation. A second touch on the row could still deliver a drag event during that animation, so OnDrag enables following only while _doDestroy is false; that flag is probably raised when the animation starts. Without the check, Update could keep overwriting the row's position against the tween.

For the speed, CalculatePlayerLocation now yields a ScrollRatio between -1 and 1 in place of the integer. It is the correction divided by half the row's height, clamped, so a row pushed half its own height past the edge reaches full speed. The sign is unchanged, and so is the clamped world position. I set full speed at 6 units of scroll input per second, because that equals today's 0.1 when drag events arrive sixty times a second, so a lively drag feels familiar.

Continuous pushing creates a problem that the old code largely escaped: at the end of the list it would go on forcing the contents past their limit, and the panel would probably spring them back, which shows as jitter. So the ratio must be zero when nothing more is hidden on that side. I test this with the same CalculateConstrainOffset call, given a single point on the contents' top or bottom edge. If that edge lies outside the view, the correction has the same sign as the row's own, and there is room left. A tolerance of one unit absorbs rounding once the panel has settled.

The extent of the contents has to be measured at the right moment. After the reparenting the dragged row no longer belongs to the panel, so if it is the first or last row the list would look one row shorter and scrolling would stop too early. I therefore measure just before transform.parent changes. The result is relative to the panel's own transform, so it remains valid while that transform moves, and the walk over the widgets happens once per drag and not on every frame.

Take a view spanning -200 to 200 and a row reaching 40 units either side of its origin, and assume CalculateConstrainOffset returns the smallest move that brings a span inside. With the touch placing the origin at 175, the top is at 215 and the correction is -15. Today that gives NomalizedOffsetY of -1 and a Scroll of 0.1 per drag event, and nothing while the finger rests. With the new lines the ratio is -15 over 40, or -0.375, so at 60 frames per second each frame scrolls by 0.0375, finger moving or not. The row is held at 160 in both cases.

Push the origin to 210 and the correction is -50, which clamps to -1: 0.1 per frame at 60 frames per second and 0.2 at 30, the same 6 per second either way. If the contents' top edge sits at 600, its correction is -400, so there is plenty to reveal and scrolling goes on. Once that edge comes down to 200 the correction is 0, the ratio is 0, and Scroll is not called, whereas the present lines still push by 0.1 on every drag event.

A test should pin down those numbers: the ratio for a shallow and a deep push at the top and its mirror at the bottom, zero when the row is inside, and zero when the matching end of the list is already in view. On a device I would check that a still finger at the edge scrolls to the end without jitter, that the highlight follows the rows passing underneath, that lifting a half-hidden row does nothing until the finger moves, and that a release in mid-scroll swaps with the row highlighted at that moment.

@@ -32,10 +32,19 @@
     MoSquadPlayer _SelectedPlayer;
     MoSquadPlayer _UnderlyingPlayer;
     /// <summary>
-    /// Given _HandleUnderlyingPlayer as its action; started only while a drag step is scrolling the
-    /// panel, and stopped otherwise and on release.
-    /// </summary>
-    MonoAgentlet _PanelCheckAgent;
+    /// Scroll input per second at full speed, reached when the row is pushed far enough past the
+    /// panel edge.
+    /// </summary>
+    const float _MAX_SCROLL_PER_SECOND = 6.0f;
+    /// <summary>
+    /// Touch position of the latest drag event. It stays valid while the finger rests, because no
+    /// drag event arrives then.
+    /// </summary>
+    Vector3 _LastTouchPosition = Vector3.zero;
+    /// <summary>
+    /// True from the first drag event until release; Update does nothing otherwise.
+    /// </summary>
+    bool _isFollowing = false;
     TouchTracker _TouchTracker;
     bool _doDestroy = false;
     bool _doSwitch = false;
@@ -65,9 +74,6 @@
     void Awake()
     {
         _Initialize();
-
-        _PanelCheckAgent = MonoAgentlet.Create(this);
-        _PanelCheckAgent.Action = _HandleUnderlyingPlayer;
     }
 
     /// <summary>
@@ -80,25 +86,30 @@
         _FireDestroyIf();
     }
 
+    /// <summary>
+    /// Scrolls the list for as long as the row is held past the panel edge, even if the finger
+    /// rests, and keeps the target row up to date while contents move.
+    /// </summary>
+    void Update()
+    {
+        if (_isFollowing == false) {
+            return;
+        }
+
+        float scrollRatio = _FollowTouch();
+        if (scrollRatio != 0.0f) {
+            _TouchTracker.DraggablePanel.Scroll(-scrollRatio * _MAX_SCROLL_PER_SECOND * Time.deltaTime);
+        }
+    }
+
     void OnDrag(Vector2 _delta)
     {
-        Vector3 _touchPosition = _TouchPosition;
-        TouchTracker.LocationResult result = _TouchTracker.CalculatePlayerLocation(_touchPosition);
-        // A non-zero offset means the row is pushed past the panel edge. Each drag event then
-        // scrolls by 0.1 against that direction, and the agent keeps rechecking the target row
-        // while contents move.
-        if (result.NomalizedOffsetY != 0)
-        {
-            _TouchTracker.DraggablePanel.Scroll(-result.NomalizedOffsetY * 0.1f);
-            _PanelCheckAgent.Start();
-        }
-        else
-        {
-            _PanelCheckAgent.Stop();
-        }
-        transform.position = result.WorldPosition;
-
-        _HandleUnderlyingPlayer(_touchPosition);
+        _LastTouchPosition = _TouchPosition;
+        // A new touch during the closing animation must not make Update fight the tween.
+        _isFollowing = _doDestroy == false;
+
+        // Follows at once, so a release right after this event sees the latest target row.
+        _FollowTouch();
     }
 
     void OnPress(bool _isDown)
@@ -131,6 +142,10 @@
         transform.localPosition = localPosition;
 
         _Parent = transform.parent;
+
+        // Measured while this row still belongs to the panel, so that the first and the last row
+        // count as part of the list when they are dragged themselves.
+        _TouchTracker.ContentBounds = NGUIMath.CalculateRelativeWidgetBounds(_DragPanelContents.draggablePanel.transform);
 
         // As a child of the panel's parent, the row no longer moves with the panel's scrolled
         // contents.
@@ -155,7 +170,7 @@
         // The parent is restored before the tweens start, so their local-position targets are in
         // the original parent's space.
         transform.parent = _Parent;
-        _PanelCheckAgent.Stop();
+        _isFollowing = false;
         _SwitchPlayer();
     }
 
@@ -192,9 +207,18 @@
         #endregion
     }
 
-    void _HandleUnderlyingPlayer()
-    {
-        _HandleUnderlyingPlayer(_TouchPosition);
+    /// <summary>
+    /// Places the row for the latest touch position and refreshes the target row. Returns how
+    /// strongly the list should scroll, from -1 to 1.
+    /// </summary>
+    float _FollowTouch()
+    {
+        TouchTracker.LocationResult result = _TouchTracker.CalculatePlayerLocation(_LastTouchPosition);
+        transform.position = result.WorldPosition;
+
+        _HandleUnderlyingPlayer(_LastTouchPosition);
+
+        return result.ScrollRatio;
     }
 
     void _SwitchPlayer()
@@ -306,6 +330,14 @@
         #region Fields
         public Transform PlayerXform;
         public UIDraggablePanel DraggablePanel;
+        /// <summary>
+        /// Extent of the whole list in the panel's local space; it does not change by scrolling.
+        /// </summary>
+        public Bounds ContentBounds;
+        /// <summary>
+        /// Contents hidden by no more than this count as fully scrolled.
+        /// </summary>
+        const float _HIDDEN_TOLERANCE = 1.0f;
         float    _PlayerLocalBottom;
         float    _PlayerLocalTop;
         Vector2  _TouchToOrigin;
@@ -326,8 +358,8 @@
 
         /// <summary>
         /// Places the row at touch plus grab offset, keeping the row's z. It then asks the panel
-        /// how far the row's top-to-bottom span must move to stay inside. Any y correction is
-        /// reduced to +1 or -1 and the row is clamped to the corrected spot; no correction yields 0
+        /// how far the row's top-to-bottom span must move to stay inside. Any y correction clamps
+        /// the row to the corrected spot and is turned into a scroll ratio; no correction yields 0
         /// and the unclamped position.
         /// </summary>
         public LocationResult CalculatePlayerLocation(Vector3 _touchPosition)
@@ -338,7 +370,7 @@
             localPosition.z = PlayerXform.position.z;
             result.WorldPosition = localPosition;
 
-            result.NomalizedOffsetY = 0;
+            result.ScrollRatio = 0.0f;
             #endregion
             #region Check scroll view constraint and calculate SpringPanel instead.
             Transform panelTransform = DraggablePanel.transform;
@@ -349,19 +381,40 @@
 
             offset.x = offset.z = 0.0f;
 
-            result.NomalizedOffsetY = offset.y > float.Epsilon ? 1 : (offset.y < -float.Epsilon ? -1 : 0);
-            if (result.NomalizedOffsetY != 0) {
+            if (Mathf.Abs(offset.y) > float.Epsilon) {
                 result.WorldPosition = DraggablePanel.transform.TransformPoint(transformedPosition + offset);
+                result.ScrollRatio = _CalculateScrollRatio(offset.y);
             }
             #endregion
 
             return result;
         }
 
+        /// <summary>
+        /// Turns the row's y correction into a ratio from -1 to 1 with the same sign. Half the
+        /// row's height past the edge gives full speed. Yields 0 when the list has nothing more
+        /// hidden on that side.
+        /// </summary>
+        float _CalculateScrollRatio(float _offsetY)
+        {
+            // A negative correction means the row is above the view, so the list's top matters.
+            float edgeY = _offsetY < 0.0f ? ContentBounds.max.y : ContentBounds.min.y;
+            Vector2 edge = new Vector2(ContentBounds.center.x, edgeY);
+
+            // An edge outside the view needs a correction in the same direction as the row.
+            float hidden = DraggablePanel.panel.CalculateConstrainOffset(edge, edge).y * Mathf.Sign(_offsetY);
+            if (hidden <= _HIDDEN_TOLERANCE) {
+                return 0.0f;
+            }
+
+            float fullSpeedDepth = (_PlayerLocalTop - _PlayerLocalBottom) * 0.5f;
+            return Mathf.Clamp(_offsetY / fullSpeedDepth, -1.0f, 1.0f);
+        }
+
         #region LocationResult
         public struct LocationResult
         {
-            public int NomalizedOffsetY;
+            public float ScrollRatio;
             public Vector3 WorldPosition;
         }
         #endregion
